When a January or February prescription row is smaller than what is already booked for its kind, the transfer asks the same question as when something is still left to book. Only a minus sign in front of the difference shows that confirming lowers the booked total, and that is easy to miss. In this case the user should get a question saying plainly that more is booked than prescribed and that confirming reduces the booked sum. This applies to pokuta, penále and the plain sum in both months. Positive differences keep today's question, and declining still stops the transfer.

Both month handlers treat a partly booked item the same way. When the booked total for the item's kind is nonzero and the row amount differs from it, the code subtracts the total from ulozit and asks the user whether to book what remains. That question has one fixed wording: the document sum does not equal the booked sum, do you want to book the difference. The sign of the result plays no part in which text appears.

The wording fits a positive difference, where something is still missing from the books. With a negative one the situation is reversed, because the booked total is larger than the row and confirming sends a negative amount onward. The current text only says the two sums are not equal and prints the difference with its minus sign. A user who confirms these prompts routinely has one character to notice, and missing it means lowering a booked total while believing they are topping it up.

Take a February penále row of 80 with UCT_PENALE2 at 100. Today ulozit becomes -20 and the prompt reads, in effect, that 80 does not equal the booked 100 and asks about booking a difference of -20. With the new branch the same input still gives -20, but the question opens with the booked sum of 100 being higher than the document sum of 80, and asks whether to lower the booked sum by booking the difference of -20. The exact digits depend on how Str formats the values, which I leave as it is.

Now take a row of 120 against the same 100. The difference is 20, the test for a negative value fails, and the user sees exactly the question shown today. I keep that text untouched, because it is accurate for this case and changing it would be a difference nobody needs.

The remaining values settle themselves. A difference of zero does not normally reach the prompt, since the surrounding condition only enters this branch when ulozit and the booked total are unequal. If some rounding quirk ever did produce a zero there, it would fall to the existing question, which is the harmless side. A booked total of zero skips the whole block, so neither question appears for an item that has nothing booked yet.

I also consider negative row amounts, for instance a correction of -50 against a booked -30. The difference is -20, and the booked sum really is the higher of the two in arithmetic terms, so the new sentence remains true. The condition on the difference is therefore the right one. Testing the sign of the row or of the total separately would only add combinations without saying anything more.

One alternative is to refuse negative differences outright, the way equal sums are refused. I don't want that, because the present flow deliberately lets the user confirm whatever difference comes out, and reducing a booked total after a prescription is lowered is probably a legitimate operation. Another is to put a second confirmation in front of the existing one. That would make the user answer twice and still leave the misleading sentence as the last thing they read. Replacing the question for this case gives one clear decision, and the number of prompts stays the same.

The new sentence lives in one private method, PotvrdZnizenie, because six branches need it and the only thing that varies is the booked total. It takes the row, the total and the difference, builds the text and returns the user's answer. Writing the text out six times would follow the habit of the surrounding code, but a later wording fix would then have to be repeated in every branch. I don't move the existing question into the same method, since that would rework the positive path for no visible gain.

The method reads the amount from the row again instead of taking ulozit, for the same reason the current prompt does: by that point ulozit already holds the difference. The booked total comes in as a __Usual, which is what Str is given anyway, so I don't have to commit to the declared type of the UCT_ members. The difference is shown with its minus sign, so the figure in the question is the same value that continues in ulozit after the user agrees.

Declining has to behave as it does now. Each new branch returns __Usual._NIL when the answer is no, just like the existing one, so the handler leaves before going any further. On a yes, control moves past the block with ulozit unchanged. Nothing about the amount, the symbol or the description differs from today; only the sentence the user answers does.

All six places need the branch, since the handlers for January and February are parallel and each separates pokuta, penále and everything else. Covering only some of them would be worse than the present state, because a user who has learned the clearer question would then trust its absence. On the calling side, W_MesPredpis constructs this sub-window with itself and a control symbol, and a test helper runs an action against a W_MesPredpisSub. Neither is affected by a private method or by an extra branch inside the handlers.

A test should pin down, for each kind in both months, that a row below the booked total produces one question with the new wording and the right three figures, and that the negative difference goes on after a yes. It should also check that a no ends the handler at that point. Beside these I want a positive case that compares the old text literally, and one equal case that asks nothing. If an existing test expects the old sentence for a negative difference, that expectation has to change with this behaviour, which still has to be checked.

@@ -9,6 +9,25 @@
 using XSharp;
 
 public partial class W_MesPredpisSub : VO.DataWindow {
+
+    /// <summary>
+    /// Asks whether to book a negative difference, which arises when more is already booked than
+    /// the selected row prescribes. Both month handlers use it for pokuta, penále and the plain
+    /// sum. The result is true only when the user agrees.
+    /// </summary>
+    private bool PotvrdZnizenie(VO.ListViewItem polozka, __Usual zauctovane, __Float rozdiel) {
+        // The amount is read from the row because the caller's ulozit already holds the
+        // difference.
+        string sumaDokladov = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)));
+        string sumaZauctovana = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(zauctovane));
+        // The difference keeps its minus sign, so the user sees the same value that is exported.
+        string sumaRozdielu = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(rozdiel));
+        string otazka = "Zaúčtovaná suma " + sumaZauctovana
+            + " je vyššia ako suma dokladov dane/poplatku " + sumaDokladov
+            + ", chceš zaúčtovaním rozdielu " + sumaRozdielu
+            + " znížiť zaúčtovanú sumu ?";
+        return UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", otazka);
+    }
 
     /// <summary>
     /// February handler; it works like btnJanuar but uses oDCListViewDan2, the UCT_*2 totals and
@@ -49,7 +68,13 @@
                     // The message reads the original amount from the row again because ulozit now
                     // holds the difference. Declining the prompt returns before anything is
                     // exported.
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
+                    if (ulozit < 0) {
+                        // More is booked than prescribed, so the question says that the booked
+                        // total will go down.
+                        if (!this.PotvrdZnizenie(polozka, UCT_POKUTA2, ulozit)) {
+                            return __Usual._NIL;
+                        }
+                    } else if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
                         return __Usual._NIL;
                     }
                 } else {
@@ -63,7 +88,12 @@
             if (UCT_PENALE2 != 0) {
                 if (ulozit != UCT_PENALE2) {
                     ulozit = ulozit - UCT_PENALE2;
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
+                    if (ulozit < 0) {
+                        // The booked penále is higher than the row.
+                        if (!this.PotvrdZnizenie(polozka, UCT_PENALE2, ulozit)) {
+                            return __Usual._NIL;
+                        }
+                    } else if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
                         return __Usual._NIL;
                     }
                 } else {
@@ -76,7 +106,12 @@
             if (UCT_SUMA2 != 0) {
                 if (ulozit != UCT_SUMA2) {
                     ulozit = ulozit - UCT_SUMA2;
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
+                    if (ulozit < 0) {
+                        // The booked general total is higher than the row.
+                        if (!this.PotvrdZnizenie(polozka, UCT_SUMA2, ulozit)) {
+                            return __Usual._NIL;
+                        }
+                    } else if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
                         return __Usual._NIL;
                     }
                 } else {
@@ -129,7 +164,13 @@
                 // against 30 is blocked.
                 if (ulozit != UCT_POKUTA1) {
                     ulozit = ulozit - UCT_POKUTA1;
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
+                    if (ulozit < 0) {
+                        // More is booked than prescribed, so the question says that the booked
+                        // total will go down.
+                        if (!this.PotvrdZnizenie(polozka, UCT_POKUTA1, ulozit)) {
+                            return __Usual._NIL;
+                        }
+                    } else if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
                         return __Usual._NIL;
                     }
                 } else {
@@ -141,7 +182,12 @@
             if (UCT_PENALE1 != 0) {
                 if (ulozit != UCT_PENALE1) {
                     ulozit = ulozit - UCT_PENALE1;
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
+                    if (ulozit < 0) {
+                        // The booked penále is higher than the row.
+                        if (!this.PotvrdZnizenie(polozka, UCT_PENALE1, ulozit)) {
+                            return __Usual._NIL;
+                        }
+                    } else if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
                         return __Usual._NIL;
                     }
                 } else {
@@ -154,7 +200,12 @@
             if (UCT_SUMA1 != 0) {
                 if (ulozit != UCT_SUMA1) {
                     ulozit = ulozit - UCT_SUMA1;
-                    if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
+                    if (ulozit < 0) {
+                        // The booked general total is higher than the row.
+                        if (!this.PotvrdZnizenie(polozka, UCT_SUMA1, ulozit)) {
+                            return __Usual._NIL;
+                        }
+                    } else if (!UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", ("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polozka.GetValue(ControlSymbols.Amount)))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA1)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ulozit)) + " ?")) {
                         return __Usual._NIL;
                     }
                 } else {
